The audio reaction test measures only how fast a player reacts to a sound. Both avatar spell keys are always accepted, so the player never has to listen to what is played, and nothing trains choosing between the two spells.

Please add an option, off by default and set per component in the inspector, where the cue comes from the left or the right at random. Left calls for the first spell key and right for the second. Pressing the other spell key, or both together, should fail the round with the existing wrong-sound message. With the option off, nothing should change.

Today the round is a pure speed test. SetChange plays the sound, and Waiting ends the round as soon as any key goes down. It then loops over _keyMap, and if either evtCastAvatarSpell1 or evtCastAvatarSpell2 is down, it marks the round successful. The two keys are interchangeable, so a player can rest a finger on one of them and never use the other. The cue carries no information beyond the fact that it happened.

The code already hints at something richer. Waiting first sets topLocalizationKey to TRAINING.REACTION_TIME.WRONG_SOUND, yet every failure then overwrites it with WRONG_KEY, and the comment there says the manager reads the key only on failure. So the wrong-sound message is never what a player sees from this component. A round where the player answers the sound with the wrong spell is a natural use for it. I have not checked the localized wording, but the name suggests it fits, and that should be confirmed in the string tables.

For the cue itself I want something that works with the one AudioSource the component already fetches in Awake. Two different clips would need new assets and a way to assign them, and the player would have to learn which clip means which spell. Stereo position needs neither: panStereo at -1 is full left and at 1 is full right, and left for the first spell and right for the second is easy to remember. The order of _keyMap already gives the two indices, so the side can simply be an index into that array.

The side has to be chosen before the sound starts, so SetChange picks it and then calls PlaySong. UnityEngine.Random.Range with integers excludes the upper bound, so a range from 0 to _keyMap.Length gives 0 or 1. With the option off the side is a sentinel of -1, meaning either key is fine, and the source's pan is left untouched, so a scene that already sets its own pan keeps it. The flag is a serialized private field defaulting to false, which keeps existing scenes and prefabs as they are.

Waiting then needs to tell three outcomes apart instead of two. I look at both spell keys and record whether a matching one is down and whether one for the wrong side is down. A match with no wrong-side key is a success and sets isSuccessful and changeSprite as now. A wrong-side key leaves the wrong-sound message in place and does not mark success. Neither spell key down gives WRONG_KEY, exactly as today. I only set the success flags once the outcome is known, so no failure path has to undo them.

Both spell keys going down in the same frame deserves a decision. At present that is a success. With the directional cue on, accepting it would let a player hit both keys every time and never listen, so it has to fail, and the wrong-sound message is the honest one. With the option off there is no wrong side, so pressing both still succeeds.

Take a round where the cue comes from the right and the player presses only evtCastAvatarSpell1. Under the present lines the loop finds that key down, and the round is successful with changeSprite true. Under the new lines, with the option on, the side is 1, the pressed index is 0, so the round ends without success and the message stays WRONG_SOUND. If the player presses some unrelated key instead, both versions end the round as a failure with WRONG_KEY. With the option off, evtCastAvatarSpell1 alone still matches because the side is -1.

Two things sit outside this component. The side is renewed on each SetChange and otherwise stays, so it matters that the manager only accepts a Waiting result after the cue; the header comment describes that order, but it is still worth checking. Also, panning is only clearly audible when the AudioSource plays as 2D sound, so the tooltip says so. I add no new instruction text for the player, since that would need new localized strings; whoever turns the option on probably wants to explain the rule in the scene.

A test should pin down the default first: with the option off, either spell key, or both, succeeds, any other key gives WRONG_KEY, and the pan of the source is not modified. With the option on, I would run SetChange until both sides have come up, check that a pan of -1 pairs only with the first spell key and 1 only with the second, and check that the opposite key and both keys together fail with WRONG_SOUND. The comments in the header, in Awake and in Waiting describe the old rule, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Runs the audio variant of the reaction test. When the manager calls SetChange, the attached
  * AudioSource plays and the timer starts, with no sprite change. Each Waiting poll then ends the
  * round on the first key press, and the round succeeds only when one of the two avatar spell keys
- * is down.
+ * is down. With the directional cue enabled, the sound comes from the left or the right at random
+ * and only the spell key that belongs to that side is accepted.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,21 @@
     private AudioSource _source;
     private int _randomNum;
 
+    // Value of _cueSide when the cue has no direction and either spell key is accepted.
+    private const int AnySide = -1;
+
+    [Tooltip("Play the cue from the left (first spell key) or the right (second spell key). Needs a 2D AudioSource.")]
+    [SerializeField] private bool _directionalCue = false;
+
+    // Index into _keyMap of the key the current cue asks for, or AnySide.
+    private int _cueSide = AnySide;
+
     public void Awake()
     {
         _source = GetComponent<AudioSource>();
         // Only these two actions count as a correct response; any other key still ends the round,
-        // as a failure.
+        // as a failure. The order matters for the directional cue: the first key answers a sound
+        // from the left, the second a sound from the right.
         _keyMap = new KeyAction[2] { KeyAction.evtCastAvatarSpell1, KeyAction.evtCastAvatarSpell2 };
     }
 
@@ -38,18 +49,32 @@
         {
             waitingData.roundHasEnded = true;
             waitingData.topLocalizationKey = "TRAINING.REACTION_TIME.WRONG_SOUND";
-            foreach (var key in _keyMap)
+            bool matchingKeyDown = false;
+            bool wrongSideKeyDown = false;
+            for (int i = 0; i < _keyMap.Length; i++)
             {
-                if (InputManager.GetKeyDown(key))
+                if (InputManager.GetKeyDown(_keyMap[i]))
                 {
-                    waitingData.isSuccessful = true;
-                    waitingData.changeSprite = true;
+                    if (_cueSide == AnySide || _cueSide == i)
+                    {
+                        matchingKeyDown = true;
+                    }
+                    else
+                    {
+                        wrongSideKeyDown = true;
+                    }
                 }
             }
 
-            // The wrong-key message replaces the earlier key on failure, and the manager reads
-            // topLocalizationKey only on failure, so this is the message shown.
-            if (!waitingData.isSuccessful)
+            // The manager reads topLocalizationKey only on failure. A spell key for the wrong side
+            // fails the round, even together with the right one, and keeps the wrong-sound message;
+            // without any spell key the wrong-key message replaces it.
+            if (matchingKeyDown && !wrongSideKeyDown)
+            {
+                waitingData.isSuccessful = true;
+                waitingData.changeSprite = true;
+            }
+            else if (!wrongSideKeyDown)
             {
                 waitingData.topLocalizationKey = "TRAINING.REACTION_TIME.WRONG_KEY";
             }
@@ -71,8 +96,21 @@
         _source.Play();
     }
 
+    private void PickCueSide()
+    {
+        if (!_directionalCue)
+        {
+            _cueSide = AnySide;
+            return;
+        }
+
+        _cueSide = UnityEngine.Random.Range(0, _keyMap.Length);
+        _source.panStereo = _cueSide == 0 ? -1f : 1f;
+    }
+
     public override ChangeData SetChange()
     {
+        PickCueSide();
         PlaySong();
         return new ChangeData
         {
